Every player animation hash is declared in one place and given its value in a separate list in `Awake`. Each of the sixteen names therefore appears twice, and the two lists have to be kept in step by hand. The split also leaves the hashes at 0 until this object's `Awake` has run, so a component that wakes earlier and reads them gets wrong values. I want each hash and its Animator name written once, side by side, with the value already correct as soon as the helper exists. Callers must keep reading the same public fields.

Today the sixteen `animationHash_player...` fields sit in one block, each marked `[HideInInspector] public int` with no value. `Awake` then assigns every one of them from `Animator.StringToHash` with a string literal. Adding, renaming or retargeting a hash means touching two places about thirty lines apart. The comments about names that differ from their fields ("Eating", "IsLeft", the verb-first "StartJump") live in `Awake`, far from the fields they describe. The doc comment above the fields even records the weakness: the hashes read 0 before this object's `Awake` has run.

That 0 is the real cost. `JumpingState` calls `animator.SetTrigger` with `Instance.animationHash_playerJumpEnd` or `animationHash_playerDropEnd`. Any reader like that, or any component whose `Awake` or `OnEnable` runs before this one, gets hash 0 and sets a trigger that matches nothing. Script execution order decides whether that happens, and nothing in the code pins the order down.

The simplest way to remove the duplication is to give each field its value where it is declared: `= Animator.StringToHash("Idle")` and so on. `Awake` then has nothing left to do and goes away. `StringToHash` is a pure string hash with no dependence on scene or engine state, and it is routinely used in static and field initializers. Calling it while the component is constructed is therefore fine. The values exist from the moment the object is created, before any `Awake` anywhere.

There is one trap in doing only that. `[HideInInspector]` hides a field from the Inspector but does not stop Unity from serializing it. These public ints are written into whatever scene or prefab holds the helper, and today that stored value is 0, because `Awake` never runs in edit mode. If the fields got initializers but stayed serialized, deserialization would copy that stored 0 over the initializer and the hash would be lost. Today's `Awake` hides this only because it runs after deserialization. So the fields must become `[System.NonSerialized]`, which also keeps them out of the Inspector and makes `[HideInInspector]` redundant. Nothing reads the stored ints, since `Awake` always overwrote them, so Unity can safely ignore the stale entries in existing scene files.

I considered keeping `Awake` and only moving the comments next to the fields. That tidies the layout but keeps every name in two places and keeps the ordering problem. I also considered turning the fields into static readonly members or read-only properties. Either would break callers: a static member cannot be reached through `Singleton<GameAssetHelper>.Instance`, and code that assigns or passes a field by `ref` would stop compiling. Plain public instance fields with initializers keep every existing access working unchanged.

The comments move with the code. The "must match exactly, including case" warning and the new explanation of when the values exist go into the block's summary. The "Eating", "IsLeft" and start/end comments sit directly above the fields they describe. The old sentence saying the hashes are filled in `Awake` becomes false and is replaced.

One thing still to check is whether the `Singleton<T>` base class declares an `Awake` of its own. If it did, the private `Awake` here would currently shadow it, and removing it would let the base version start running. The base class most likely relies on a lazily found `Instance` and has no `Awake`, but that needs confirming before this goes in.

Two examples show the difference. Suppose a state's setup runs before this helper's `Awake` and reads `animationHash_playerJumpEnd`. Today it gets 0. With the initializers it gets the hash of "EndJump", which is what `Awake` would later have stored. Or suppose code reads `animationHash_playerEat` after everything has woken. Today it gets the hash of "Eating" assigned in `Awake`, and afterwards it gets the same hash from the initializer, so late readers see identical values.

A test should create the component and, without relying on `Awake`, assert that each field equals `Animator.StringToHash` of its Animator name. That includes the awkward ones: `animationHash_playerIsLeftPaw` against "IsLeft", `animationHash_playerEat` against "Eating", and `animationHash_playerDropStart` against "StartDrop". A second check should load the helper from a scene saved with the old serialized zeros and confirm the hashes are still non-zero, which proves the stored values no longer override them.

@@ -32,51 +32,30 @@
     public AudioClip audioGameOver;
 
     /// <summary>
-    /// The hashes are filled in Awake, so they read 0 before this object's Awake has run.
+    /// The hashes are computed where they are declared, so they hold their values as soon as this object exists,
+    /// before any Awake has run. They are not serialized, so a value stored in a scene or prefab cannot replace
+    /// them, and they stay out of the Inspector.
+    /// Each string must match the Animator parameter or state name exactly, including case. A mismatch still
+    /// compiles but the hash never matches.
     /// </summary>
-    [HideInInspector] public int animationHash_playerIdle;
-    [HideInInspector] public int animationHash_playerSit;
-    [HideInInspector] public int animationHash_playerEat;
-    [HideInInspector] public int animationHash_playerPlaying;
-    [HideInInspector] public int animationHash_playerIsLeftPaw;
-    [HideInInspector] public int animationHash_playerSleep;
-    [HideInInspector] public int animationHash_playerWalkForward;
-    [HideInInspector] public int animationHash_playerWalkTurn;
-    [HideInInspector] public int animationHash_playerWalkOnGround;
-    [HideInInspector] public int animationHash_playerJumpHeight;
-    [HideInInspector] public int animationHash_playerJumpLength;
-    [HideInInspector] public int animationHash_playerJumpStart;
-    [HideInInspector] public int animationHash_playerJumpEnd;
-    [HideInInspector] public int animationHash_playerDropStart;
-    [HideInInspector] public int animationHash_playerDropEnd;
-    [HideInInspector] public int animationHash_playerGameOver;
-
-    private void Awake()
-    {
-        // Each string must match the Animator parameter or state name exactly, including case. A
-        // mismatch still compiles but the hash never matches.
-        animationHash_playerIdle = Animator.StringToHash("Idle");
-        animationHash_playerSit = Animator.StringToHash("Sit");
-        // The Animator uses "Eating", not the field's shorter name.
-        animationHash_playerEat = Animator.StringToHash("Eating");
-        animationHash_playerPlaying = Animator.StringToHash("Playing");
-
-        // This field holds the hash of "IsLeft".
-        animationHash_playerIsLeftPaw = Animator.StringToHash("IsLeft");
-
-        animationHash_playerSleep = Animator.StringToHash("Sleeping");
-        animationHash_playerWalkForward = Animator.StringToHash("Forward");
-        animationHash_playerWalkTurn = Animator.StringToHash("Turn");
-        animationHash_playerWalkOnGround = Animator.StringToHash("OnGround");
-        animationHash_playerJumpHeight = Animator.StringToHash("JumpHeight");
-        animationHash_playerJumpLength = Animator.StringToHash("JumpLength");
-        // Start and end hashes use verb-first Animator names such as "StartJump", the reverse of
-        // the field names.
-        animationHash_playerJumpStart = Animator.StringToHash("StartJump");
-        animationHash_playerJumpEnd = Animator.StringToHash("EndJump");
-        animationHash_playerDropStart = Animator.StringToHash("StartDrop");
-        animationHash_playerDropEnd = Animator.StringToHash("EndDrop");
-
-        animationHash_playerGameOver = Animator.StringToHash("GameOver");
-    }
+    [System.NonSerialized] public int animationHash_playerIdle = Animator.StringToHash("Idle");
+    [System.NonSerialized] public int animationHash_playerSit = Animator.StringToHash("Sit");
+    // The Animator uses "Eating", not the field's shorter name.
+    [System.NonSerialized] public int animationHash_playerEat = Animator.StringToHash("Eating");
+    [System.NonSerialized] public int animationHash_playerPlaying = Animator.StringToHash("Playing");
+    // This field holds the hash of "IsLeft".
+    [System.NonSerialized] public int animationHash_playerIsLeftPaw = Animator.StringToHash("IsLeft");
+    [System.NonSerialized] public int animationHash_playerSleep = Animator.StringToHash("Sleeping");
+    [System.NonSerialized] public int animationHash_playerWalkForward = Animator.StringToHash("Forward");
+    [System.NonSerialized] public int animationHash_playerWalkTurn = Animator.StringToHash("Turn");
+    [System.NonSerialized] public int animationHash_playerWalkOnGround = Animator.StringToHash("OnGround");
+    [System.NonSerialized] public int animationHash_playerJumpHeight = Animator.StringToHash("JumpHeight");
+    [System.NonSerialized] public int animationHash_playerJumpLength = Animator.StringToHash("JumpLength");
+    // Start and end hashes use verb-first Animator names such as "StartJump", the reverse of
+    // the field names.
+    [System.NonSerialized] public int animationHash_playerJumpStart = Animator.StringToHash("StartJump");
+    [System.NonSerialized] public int animationHash_playerJumpEnd = Animator.StringToHash("EndJump");
+    [System.NonSerialized] public int animationHash_playerDropStart = Animator.StringToHash("StartDrop");
+    [System.NonSerialized] public int animationHash_playerDropEnd = Animator.StringToHash("EndDrop");
+    [System.NonSerialized] public int animationHash_playerGameOver = Animator.StringToHash("GameOver");
 }
